Building the font image checks nothing before it overwrites the output. A missing font file is only discovered after the previous image is gone, which leaves a partly written file behind. A selection whose image is larger than 0x400000 bytes is accepted, although its load address and pointers then wrap around and are useless to the firmware. Opening problems and oversized selections should be found before the output file is touched, and an oversized selection should be refused with a clear error. A source file that changes size during the build should also fail it. Images that fit must stay byte-for-byte the same.

CreateDownloadFontFile opens tempFontFilePath with FileMode.Create before either of its selection loops runs, and only then looks at which dictionaries and fonts are selected. Each selected file is read whole into a buffer and written straight into the output, and its size is recorded on the way. Whatever goes wrong with a source file therefore goes wrong after the old output has been truncated.

A missing font shows this most clearly. The dictionary loop tests File.Exists and skips an absent file, but the font loop deliberately has no such test, so File.Open throws. By then the output already holds the dictionaries and any fonts that came earlier in the loop. The existing comment in the font loop admits that the output is partly written at that point.

The second weakness is size. AppendManagementTable computes every pointer as 0x400000u - startAddress plus an offset, where startAddress is really the full image length. Nothing compares that length with 0x400000. Since the operands are uint, a longer image does not give a negative address. In ordinary unchecked arithmetic it wraps to a very high one, which goes into the table and also into m_dwFontLoadAddress.

A concrete case is a selection with 4200000 bytes of data. Adding the 0x100 bytes for the table gives 4200256, which rounds up to 65 blocks of 64 KB, or 4259840 bytes (0x410000). The present lines then compute 0x400000 - 0x410000, which is 0xFFFF0000, and the first present file gets that pointer. Pointers for data beyond the first 64 KB wrap past zero. With the new lines the same selection throws an InvalidOperationException that states 4259840 bytes needed and 4194304 bytes available, and the output has not been opened.

Both problems have the same cause: layout and writing happen in one step, so the layout is only known once the bytes are on disk. I separate the two inside the same method. The existing loops keep their order and their selection logic, but they only record a path, a size and an offset for each file. After the loops the total is known, so the size check comes next, then the output is opened, and then the recorded files are copied in order.

A smaller fix would be to add a File.Exists test to the font loop and a length check in AppendManagementTable. The first would silently drop a font that the user selected, which is worse than an exception. The second would notice the oversized image only after all of it had been written. Building into a second temporary file and renaming it would protect the old output, but it would still do all the copying before refusing, and it adds a file to clean up.

Once the offsets are recorded, keeping two arrays of sizes and adding them up a second time in AppendManagementTable makes no sense. That repeated sum is why the header comment warns that offsets must be assigned in the order the data was written. I replace m_dwFontSize and dictionarySize with arrays of ImageEntry and let GetLoadPointer turn an entry into an address. All of these members are private, so nothing outside the class is affected by the replacement.

The rules for absent data have to survive. Today a size of zero means a pointer of 0xFFFFFFFF, and that covers an unselected bit, a missing dictionary and an empty source file alike. In the new code all three cases become a null entry: the loops reset each slot to null, and PlanEntry returns null when the length is zero. PlanEntry also uses the same File.Open call as before to obtain the length, so a missing font still raises the same kind of exception, only earlier.

The rounding must also give the same result. For 100000 bytes of data the present expression takes the ceiling of 100256 / 65536, which is 2, and subtracts to get 30816 bytes of 0xFF. The integer form computes (100256 + 65535) / 65536, which is also 2, so imageSize is 131072 and the padding is again 30816. The load address stays 0x3E0000 in both versions. With no data at all, the integer form gives one block and 65280 bytes of padding, the same as the separate branch it replaces, so that branch can go.

The limit itself needs care at its edge. An image of exactly 0x400000 bytes gives a load address of 0, which does not wrap, and the present code produces a consistent table for it. I therefore refuse only what is strictly larger. In terms of data, 4194048 bytes still pass and 4194049 bytes do not.

Planning closes each source file and copying opens it again, so a file can change in between. The table would then point at offsets that no longer match the data. CopyEntry counts the bytes it copies and throws an IOException when the count differs from the planned size. It also loops until Read returns 0, whereas the present lines ignore the return value of Read and would leave zeros in the image after a short read. One 64 KB buffer is reused for all files, in place of a buffer as large as each source file.

Some failures still leave a damaged output: a full disk, or a source that changes or becomes unreadable after planning. That is no worse than today, and the task does not ask for more. fontFile is now null until planning succeeds, so the cleanup has to accept null. m_sTemporaryFontDownloadFilePath is still assigned first, even if planning then fails. That makes it important that the caller does not go on to the transfer after an exception, because an older complete image may now be lying at that path; how the callers react still has to be checked.

Both the download dialog and the simulator call CreateDownloadFontFile, the simulator with a path of its own, so both get the refusal. I think that is right, because both receive the same table format and a wrapped pointer does not describe an address below 0x400000 in either case. InvalidOperationException fits because the selection as a whole cannot be built, even though every single file may be fine.

A test should first pin the bytes: for a selection with dictionaries and fonts whose sizes are not multiples of four, the image must equal the one produced today, including pointers and checksum. Further cases are an empty selection, data that ends exactly on a 64 KB boundary together with the table, and the pair 4194048 and 4194049. Two more should put a known file at the output path, then trigger a missing font and an oversized selection, and assert that the known file is unchanged. The last should confirm that an absent or empty dictionary still gets 0xFFFFFFFF.

@@ -1,10 +1,11 @@
 /*
  * Builds the binary font image that is sent to the OI firmware: the selected dictionary files and
  * font files are joined end to end, padded with 0xFF, and closed with a 256-byte management table.
- * CreateDownloadFontFile reads the selection bits from the CommunicationCDC and copies each
- * selected file into the image. While copying it records each file's size in dictionarySize and
- * m_dwFontSize. It then calls AppendManagementTable, which turns those sizes into load addresses,
- * so offsets must be assigned in the same order the data was written. The table ends with an XOR
+ * CreateDownloadFontFile reads the selection bits from the CommunicationCDC and plans the whole
+ * image first: PlanEntry records the path, size and offset of each selected file, and a selection
+ * whose image would be larger than LoadEndAddress is refused. Only then is the output file created
+ * and filled by CopyEntry. AppendManagementTable turns the planned offsets into load addresses, so
+ * the table and the data always follow the same plan. The table ends with an XOR
  * checksum, and the final load address and size are stored back in the CommunicationCDC for the
  * transfer step.
  */
@@ -22,16 +23,37 @@
     public class FontFile
     {
         /// <summary>
-        /// Byte size of each font file, indexed by font bit 0 to 17; zero means that font is not in
-        /// the image.
-        /// </summary>
-        private ulong[] m_dwFontSize;
-        /// <summary>
-        /// Byte size of each dictionary, where index 0 holds bit 23 and index 4 holds bit 19; zero
-        /// means that dictionary is not in the image.
-        /// </summary>
-        private ulong[] dictionarySize;
-        private ulong totalDictionarySize;
+        /// One source file of the image, with the offset at which its data starts.
+        /// </summary>
+        private class ImageEntry
+        {
+            public string FilePath;
+            public ulong Size;
+            public ulong Offset;
+        }
+
+        /// <summary>
+        /// The image is placed so that it ends at this address, so it cannot be larger than this.
+        /// </summary>
+        private const uint LoadEndAddress = 0x400000;
+        private const uint ManagementTableSize = 0x100;
+        private const uint ImageBlockSize = 0x10000;
+
+        /// <summary>
+        /// Planned font files, indexed by font bit 0 to 17; null means that font is not in the
+        /// image.
+        /// </summary>
+        private ImageEntry[] fontEntries;
+        /// <summary>
+        /// Planned dictionaries, where index 0 holds bit 23 and index 4 holds bit 19; null means
+        /// that dictionary is not in the image.
+        /// </summary>
+        private ImageEntry[] dictionaryEntries;
+        /// <summary>
+        /// All planned files in the order in which they are written.
+        /// </summary>
+        private List<ImageEntry> imageEntries = new List<ImageEntry>();
+        private uint imageSize;
         private CommunicationCDC communicationCDC = new CommunicationCDC();
 
         private string tempFontFilePath = string.Empty;
@@ -39,8 +61,8 @@
         public FontFile(CommunicationCDC commsettingCDC)
         {
             communicationCDC = commsettingCDC;
-            m_dwFontSize = new ulong[18];
-            dictionarySize = new ulong[5];
+            fontEntries = new ImageEntry[18];
+            dictionaryEntries = new ImageEntry[5];
             // string.Format with an empty argument yields TemporaryFontDownloadFile.bin in the
             // user temp folder, and FileMode.Create later overwrites any earlier copy.
             tempFontFilePath = Path.GetTempPath() + string.Format("TemporaryFontDownloadFile{0}.bin", string.Empty);
@@ -56,12 +78,14 @@
             communicationCDC.m_dwFontInformation = fontInfo;
             communicationCDC.m_eOIType = oiType;
             communicationCDC.m_bDownloadOptionalFont = true;
-            m_dwFontSize = new ulong[18];
-            dictionarySize = new ulong[5];
+            fontEntries = new ImageEntry[18];
+            dictionaryEntries = new ImageEntry[5];
             tempFontFilePath = fontPath;
         }
         /// <summary>
         /// Created the font file which must be transfered by USB/LAN to the communicate with the OI firmware.
+        /// Throws InvalidOperationException, before the output file is touched, when the selected
+        /// files need an image larger than LoadEndAddress.
         /// </summary>
         public void CreateDownloadFontFile()
         {
@@ -74,42 +98,31 @@
             // Recorded before writing so the transfer step knows which file to send.
             communicationCDC.m_sTemporaryFontDownloadFilePath = tempFontFilePath;
             string structureFile;
-            FileStream fontFile = File.Open(tempFontFilePath, FileMode.Create);
+            // Opened only after planning, so a missing font or an oversized selection leaves an
+            // existing output file as it is.
+            FileStream fontFile = null;
             try
             {
-                fontFile.Seek(0, SeekOrigin.Begin);
                 byte[] buffer = null;
-                ulong FilesSize = 0;
-                ulong TotalSize = 0;
+                ulong dataSize = 0;
+                imageEntries.Clear();
                 //------------------------------------------
                 //Check if Dictionary Option is On!
                 //------------------------------------------
                 int i = 18;
-                totalDictionarySize = 0;
                 int index = 0;
                 // Bit 23 goes to index 0 and bit 19 to index 4. A set bit whose dictionary file is
-                // missing is skipped and keeps size 0, so it later gets the 0xFFFFFFFF pointer.
+                // missing is skipped and stays null, so it later gets the 0xFFFFFFFF pointer.
                 for (i = 23; i >= 19; i--)
                 {
-                    dictionarySize[index] = 0;
+                    dictionaryEntries[index] = null;
                     if (GetBit(i, fontInfo))//Optional dictionarys 19-23
                     {
                         structureFile = ConfigurationDataBase.Default.ProjectData.QueryFontDictionaryPath((eFontDictionaryBitValues)i);
 
                         if (File.Exists(structureFile))
                         {
-                            using (FileStream fileName = File.Open(structureFile, FileMode.Open, FileAccess.Read))
-                            {
-                                FilesSize = (ulong)fileName.Length;
-                                dictionarySize[index] = FilesSize;
-                                buffer = new byte[dictionarySize[index]];
-
-                                fileName.Read(buffer, 0, (int)FilesSize);
-                                fontFile.Write(buffer, 0, (int)FilesSize);
-                                buffer = null;
-
-                                totalDictionarySize += FilesSize;
-                            }
+                            dictionaryEntries[index] = PlanEntry(structureFile, ref dataSize);
                         }
                     }
                     index++;
@@ -121,55 +134,42 @@
                 i--;
 
                 // i enters as 17, because the dictionary loop leaves it at 18 and the line above
-                // decrements it. Fonts are therefore appended from FONT_BIT_7_SEGMENT down to
-                // FONT_BIT_TAIWANESE, which is the order AppendManagementTable uses for offsets.
+                // decrements it. Fonts are therefore planned from FONT_BIT_7_SEGMENT down to
+                // FONT_BIT_TAIWANESE, which is also the order of their data in the image.
                 for (; i >= Constants.FONT_BIT_TAIWANESE; i--)
                 {
-                    m_dwFontSize[i] = 0;
+                    fontEntries[i] = null;
                     if (GetBit(i, fontInfo))//the font GUI from CD
                     {
-                        // Unlike the dictionaries there is no existence check here: File.Open
-                        // throws on a missing font file, and the finally block then disposes the
-                        // partly written output.
+                        // Unlike the dictionaries there is no existence check here: PlanEntry
+                        // throws on a missing font file, before the output file is opened.
                         structureFile = ConfigurationDataBase.Default.ProjectData.QueryFontFilePath((eFontBitValues)i);
-                        using (FileStream fileName = File.Open(structureFile, FileMode.Open, FileAccess.Read))
-                        {
-                            FilesSize = (ulong)fileName.Length;
-
-                            m_dwFontSize[i] = FilesSize;
-
-                            buffer = new byte[m_dwFontSize[i]];
-
-                            fileName.Read(buffer, 0, (int)FilesSize);
-                            fontFile.Write(buffer, 0, (int)FilesSize);
-                            buffer = null;
-                            fileName.Close();
-
-                            TotalSize += FilesSize;
-                        }
+                        fontEntries[i] = PlanEntry(structureFile, ref dataSize);
                     }
                 }
 
                 //----------------------------------------------------
-                //check to see if the Font and Dictionaries are empty
-                //If so then write hex FF in
+                //Check that the image fits, then write the planned files
                 //----------------------------------------------------
-                uint fontDataSize = 0;
-                // The padding makes the data plus the 0x100-byte table end exactly on a 64 KB
-                // boundary.
-                if ((TotalSize == 0) && (totalDictionarySize == 0))
-                {
-                    // Math.Ceiling(0.00390625) is 1, so an empty selection gets 0x10000 - 0x100 =
-                    // 65280 bytes of 0xFF, giving a 64 KB image once the table is added.
-                    fontDataSize = (uint)(Math.Ceiling(0.00390625) * 0x010000 - 0x100); // 63.75 Kbytes.
-                }
-                else
-                {
-                    // Example: 100000 bytes of data gives 100256 / 65536, which rounds up to 2, so
-                    // 131072 - 100000 - 256 = 30816 bytes of padding. When data plus 0x100 is
-                    // already a multiple of 64 KB, the padding is zero.
-                    fontDataSize = (uint)((Math.Ceiling((TotalSize + totalDictionarySize + 0x100) / 65536d) * 0x010000) - TotalSize - totalDictionarySize) - 0x100;
-                }
+                // The data plus the table is rounded up to whole 64 KB blocks. Example: 100000
+                // bytes of data gives 100256, which takes 2 blocks, so 131072 - 100000 - 256 =
+                // 30816 bytes are padding. An empty selection takes one block.
+                ulong neededSize = (dataSize + ManagementTableSize + ImageBlockSize - 1) / ImageBlockSize * ImageBlockSize;
+                if (neededSize > LoadEndAddress)
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The selected fonts and dictionaries need {0} bytes, but only {1} bytes are available.",
+                        neededSize, LoadEndAddress));
+                }
+                imageSize = (uint)neededSize;
+
+                fontFile = File.Open(tempFontFilePath, FileMode.Create);
+                buffer = new byte[ImageBlockSize];
+                foreach (ImageEntry entry in imageEntries)
+                {
+                    CopyEntry(entry, fontFile, buffer);
+                }
+                uint fontDataSize = imageSize - ManagementTableSize - (uint)dataSize;
 
                 //Now we write the rest of hex FF from end of fonts to end of Management Table
                 buffer = new byte[fontDataSize];
@@ -195,6 +195,59 @@
         }
 
         /// <summary>
+        /// Adds a source file to the plan at offset dataSize and advances dataSize by its length.
+        /// An empty file is left out and gives null, like a file that is not selected.
+        /// </summary>
+        private ImageEntry PlanEntry(string filePath, ref ulong dataSize)
+        {
+            ImageEntry entry = new ImageEntry();
+            entry.FilePath = filePath;
+            entry.Offset = dataSize;
+            using (FileStream source = File.Open(filePath, FileMode.Open, FileAccess.Read))
+            {
+                entry.Size = (ulong)source.Length;
+            }
+            if (entry.Size == 0)
+            {
+                return null;
+            }
+            dataSize += entry.Size;
+            imageEntries.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// Appends a planned file to the image. Throws IOException when its size is no longer the
+        /// planned one, because all later offsets would then be wrong.
+        /// </summary>
+        private void CopyEntry(ImageEntry entry, FileStream fontFile, byte[] buffer)
+        {
+            ulong copied = 0;
+            using (FileStream source = File.Open(entry.FilePath, FileMode.Open, FileAccess.Read))
+            {
+                int count;
+                while ((count = source.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    fontFile.Write(buffer, 0, count);
+                    copied += (ulong)count;
+                }
+            }
+            if (copied != entry.Size)
+            {
+                throw new IOException(string.Format("The size of {0} changed while the font image was built.", entry.FilePath));
+            }
+        }
+
+        /// <summary>
+        /// Load address of a planned file, or 0xFFFFFFFF when there is none. Example: a 128 KB
+        /// image loads at 0x3E0000, and the entry with offset 0 points there.
+        /// </summary>
+        private uint GetLoadPointer(ImageEntry entry)
+        {
+            return (entry == null) ? 0xFFFFFFFF : (LoadEndAddress - imageSize) + (uint)entry.Offset;
+        }
+
+        /// <summary>
         /// Writes the trailer in this order: 144 reserved bytes, 5 dictionary pointers, a reserved
         /// word, 18 font pointers with a reserved word after FONT_BIT_DEFAULT_JAPANESE, the
         /// signature, the image size and the checksum, 256 bytes in total.
@@ -203,32 +256,19 @@
         {
             MANAGEMENT_TABLE mgmt = new MANAGEMENT_TABLE(communicationCDC.m_eOIType);
 
-            // The stream length plus the table size is the full image size, which the padding made
-            // a multiple of 64 KB.
-            uint startAddress = (uint)fontFile.Length + 0x100;
-            ulong fileSize = 0;
-            uint ulDicuAndFont = 0;
-            ulong dicSize = 0;
             int i = 0;
 
-            mgmt.m_dwFontDataBytes = startAddress;
+            mgmt.m_dwFontDataBytes = imageSize;
             //------------------------------------------
             //DICTIONARY!
             //------------------------------------------
             for (i = 0; i < 5; i++)
             {
-                // The image is placed so that it ends at 0x400000, so each pointer is the load
-                // address 0x400000 - startAddress plus the running offset in the file; absent
-                // entries get 0xFFFFFFFF. Example: a 128 KB image loads at 0x3E0000, and the first
-                // present dictionary points there.
-                ulDicuAndFont = (dictionarySize[i] == 0) ? 0xFFFFFFFF : (0x400000u - startAddress) + (uint)dicSize;
-                dicSize += dictionarySize[i];
-                mgmt.dictionaryArray[i] = ulDicuAndFont;
-
+                mgmt.dictionaryArray[i] = GetLoadPointer(dictionaryEntries[i]);
             }
 
             // Positions at the end of the padding, which is where the table begins.
-            fontFile.Seek((long)(startAddress - 0x100), SeekOrigin.Begin);
+            fontFile.Seek((long)(imageSize - ManagementTableSize), SeekOrigin.Begin);
             fontFile.Write(mgmt.m_Reserved, 0, mgmt.m_Reserved.Length);
             for (i = 0; i < mgmt.dictionaryArray.Length; i++)
             {
@@ -242,12 +282,7 @@
             //------------------------------------------
             for (i = Constants.FONT_BIT_7_SEGMENT; i >= Constants.FONT_BIT_TAIWANESE; i--)
             {
-                // Font offsets continue after all dictionaries, in the same 17-to-0 order in which
-                // the fonts were written.
-                ulDicuAndFont = (m_dwFontSize[i] == 0) ? 0xFFFFFFFF : (0x400000u - startAddress) + (uint)dicSize + (uint)fileSize;
-                fileSize += m_dwFontSize[i];
-                mgmt.m_dwPointerArray[i] = ulDicuAndFont;
-
+                mgmt.m_dwPointerArray[i] = GetLoadPointer(fontEntries[i]);
             }
             // Pointers are stored from index 17 down to 0, and the extra reserved word after index
             // 14 keeps the table at exactly 256 bytes.
@@ -282,9 +317,9 @@
             // The read loop leaves the position at the end of the stream, so the checksum is
             // appended as the last word and is not part of its own sum.
             fontFile.Write(BitConverter.GetBytes(mgmt.m_dwSumData), 0, 4);
-            communicationCDC.m_dwFontLoadAddress = 0x400000u - startAddress;
+            communicationCDC.m_dwFontLoadAddress = LoadEndAddress - imageSize;
             // The load size equals the whole image length, including the table.
-            communicationCDC.m_dwFontLoadSize = startAddress;
+            communicationCDC.m_dwFontLoadSize = imageSize;
         }
         //---------------------------------------------
         // Get bit from the data parameter
